The metadata and node-base tests only describe one node. DelayNode sits in Flow Control, has a safety policy of None, has a settings editor, and has a single parameter with a range. Nothing checks that the catalog infers a Required policy for a motion node. Nothing checks how it describes a parameter without a range, or a node without settings. WaitUntilAsync is only tried on its timeout path, and Validate only on a value inside the range. Registry lookup is only tried with one provider. Add a motion-control test node and cases that cover these paths.

The test file declares a single flow node, DelayNode. It carries `[FlowNode("Delay", "Flow Control", "Delay")]` and a settings editor key, and its one `Ms` parameter is labelled "Time", with order 2 and a range of 0 to 10000. The catalog test scans the test assembly, looks the node up by type and by CLR type, and checks that its safety policy is None. The inference test calls `FlowNodeSafetyPolicyInference.Infer` directly, with bare strings. So the claim that the catalog itself gives a motion node a Required policy rests only on the catalog probably using that inference internally. No node from a scanned class ever exercises it.

The parameter checks have the same blind spot. `ms.Range!` and `d.Settings!` show that both are nullable, but every node the catalog sees has a range and a settings attribute. The null case is never observed. A catalog that invented an empty range, or a default settings object, would pass today. The one-parameter shape also lets `Assert.Single` stand in for any check that several parameters keep their own labels and orders.

On the base-class side, `DelayNode.Wait(() => false, 200, 50)` only proves the timeout returns false after about 200 ms. A `WaitUntilAsync` that never re-evaluated its condition, or that always waited out the full timeout, would still satisfy that test. `Validate` is only called on a fresh node with `Ms` at 0. That shows 0 is accepted, but no test shows that a value outside 0..10000 is ever rejected. The registry test resolves "axes" against a single provider named "Axes", so it cannot tell a correct name match from "return the only provider".

The most useful addition is a second real node class rather than more strings fed to `Infer`. I will add `JogNode`, with `[FlowNode("Jog", "Motion Control", "Jog")]`, `Group` returning "Motion Control" and no `FlowNodeSettings` attribute. It has two parameters. `Speed` is a double with label "Speed", order 1 and `ParamRange(-100, 100)`. `Axis` is an int with label "Axis", order 0 and no range. I declare `Speed` first but give it the higher order, so a lookup by position cannot pass by accident. I look parameters up by name instead of relying on the catalog's ordering, which the tests do not define. The negative lower bound also checks that a min below zero survives into metadata, which 0..10000 cannot show.

`FlowNodeBase` evidently requires `NodeType`, `Group` and `ExecuteAsync`, since DelayNode overrides all three. JogNode does the same. Its `ExecuteAsync` calls `Simulate("jog", 0, ct)`, reusing the helper the way DelayNode does. With zero milliseconds and an uncancelled token it should probably succeed at once on "Out", which gives a second, independent check of the default success port.

The new catalog test scans `typeof(JogNode).Assembly` and fetches "Jog". It expects `FlowNodeSafetyPolicy.Required`, a null `Settings` and two parameters. For `Speed` it expects the tuple ("Speed", 1, -100, 100), and for `Axis` an order of 0 and a null `Range`. It also checks `Assert.Same` against `GetByClrType(typeof(JogNode))`. A final `Assert.NotSame` against the "Delay" entry pins down that the two classes in one assembly give two distinct descriptors.

Adding a second node to the assembly should not disturb the existing Delay test. That test looks up "Delay" by type and calls `Assert.Single` only on Delay's own parameters. Other test files that scan this assembly and count nodes would still need checking, but nothing here depends on a total.

For the registry I add a second provider, "Valves", next to "Axes", and resolve "VALVES". Today the registry holds one provider and "axes" yields "Axes". With both registered, "axes" must still yield "Axes" and "VALVES" must yield "Valves", which proves the lookup matches by name, case-insensitively, rather than by position. The existing `Assert.Null(registry.Resolve("Ports"))` stays, because neither provider is called Ports.

In the node-base test, after the timeout case, I restart the stopwatch and wait on `() => ++checks >= 3` with a 2000 ms timeout and a 10 ms poll. Under a correct implementation the condition is false on the first two checks and true on the third. So the call returns true with `checks` at 3, after roughly two poll intervals, far under the timeout. I assert true, `checks >= 3`, and an elapsed time between 0 and 1900 ms. The upper bound is loose enough for slow schedulers, but it fails if the method always waits out the full 2000 ms.

For validation, the present lines only show that `new DelayNode()` with `Ms` 0 is valid. I add `Ms = 10000` as valid and `Ms = -1` and `Ms = 10001` as invalid. Since 0 already validates, the lower bound is inclusive, and I expect the upper one to be too. Validate probably checks `ParamRange`, as the existing comment suggests, so values one step outside either bound should fail. If that assumption is wrong the test exposes a real gap in validation rather than a test mistake. I extend the comment so it states that both bounds are inclusive and that one step past either is rejected.

Finally, the header comment at the top of the file only describes DelayNode. I add a sentence about JogNode's purpose, so the description stays true. No existing assertion is removed or loosened. The timeout case keeps its 190 to 2000 ms window, and the Delay catalog checks and inference cases are unchanged.

@@ -2,7 +2,9 @@
  * Checks NodeMetadataCatalog, safety policy inference, and what FlowNodeBase gives a node.
  * DelayNode is a real flow node with parameter and settings attributes. Scanning the test assembly
  * must find it and describe it both by node type and by CLR type. The same node then exercises the
- * base class's default ports, its Simulate helper and WaitUntilAsync.
+ * base class's default ports, its Simulate helper and WaitUntilAsync. JogNode is a Motion Control node
+ * with two parameters, only one of them ranged, and no settings editor. It pins the safety policy the
+ * catalog infers from a scanned class and how unranged parameters and missing settings are described.
  */
 using BRAVANIA.Flow.Abstractions;
 using BRAVANIA.Flow.Abstractions.Metadata;
@@ -40,6 +42,34 @@
     public static Task<bool> Wait(Func<bool> condition, int timeoutMs, int pollMs) => WaitUntilAsync(condition, timeoutMs, pollMs);
 }
 
+/// <summary>
+/// A motion node for the catalog tests. Its group should make the catalog infer a Required safety
+/// policy, and it declares no settings editor.
+/// </summary>
+[FlowNode("Jog", "Motion Control", "Jog")]
+public sealed class JogNode : FlowNodeBase
+{
+    /// <summary>
+    /// Declared first but ordered after Axis. The symmetric range checks that negative bounds survive.
+    /// </summary>
+    [Param(Label = "Speed", Order = 1)]
+    [ParamRange(-100, 100)]
+    public double Speed { get; set; }
+
+    /// <summary>
+    /// Has no ParamRange, so its metadata carries no range.
+    /// </summary>
+    [Param(Label = "Axis", Order = 0)]
+    public int Axis { get; set; }
+
+    public override string NodeType => "Jog";
+
+    public override string Group => "Motion Control";
+
+    public override Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
+        => Simulate("jog", 0, ct);
+}
+
 public class NodeMetadataTests
 {
     private sealed class Provider(string name) : IParamOptionsProvider
@@ -65,9 +95,31 @@
         Assert.Null(catalog.GetByNodeType("delay"));
 
         // Provider names, unlike node types, are matched without regard to case.
-        var registry = new ParamOptionsProviderRegistry([new Provider("Axes")]);
+        var registry = new ParamOptionsProviderRegistry([new Provider("Axes"), new Provider("Valves")]);
         Assert.Equal("Axes", registry.Resolve("axes")!.Name);
+        Assert.Equal("Valves", registry.Resolve("VALVES")!.Name);
         Assert.Null(registry.Resolve("Ports"));
+    }
+
+    [Fact]
+    public void MotionNodeIsDescribedWithRequiredSafetyAndUnrangedParams()
+    {
+        var catalog = new NodeMetadataCatalog();
+        catalog.ScanAssemblies([typeof(JogNode).Assembly]);
+
+        var j = catalog.GetByNodeType("Jog")!;
+        // A scanned Motion Control class gets the same Required policy that inference gives its group.
+        Assert.Equal(FlowNodeSafetyPolicy.Required, j.SafetyPolicy);
+        Assert.Null(j.Settings);
+        Assert.Equal(2, j.Parameters.Count());
+        var speed = j.Parameters.Single(p => p.Name == "Speed");
+        Assert.Equal(("Speed", 1, -100d, 100d), (speed.DisplayLabel, speed.Order, speed.Range!.Min, speed.Range.Max));
+        var axis = j.Parameters.Single(p => p.Name == "Axis");
+        Assert.Equal(0, axis.Order);
+        Assert.Null(axis.Range);
+        Assert.Same(j, catalog.GetByClrType(typeof(JogNode)));
+        // Both nodes in the one assembly are described, each under its own type.
+        Assert.NotSame(j, catalog.GetByNodeType("Delay"));
     }
 
     [Fact]
@@ -90,6 +142,14 @@
         Assert.Equal(["In"], node.InputPorts.Select(p => p.Name));
         Assert.Equal(["Out", "Fail"], node.OutputPorts.Select(p => p.Name));
 
+        // A node that declares no ports of its own gets the same defaults, and a zero-length
+        // simulation succeeds at once.
+        var jog = new JogNode();
+        Assert.Equal(["In"], jog.InputPorts.Select(p => p.Name));
+        var moved = await jog.ExecuteAsync(null!);
+        Assert.True(moved.Success);
+        Assert.Equal("Out", moved.NextPortName);
+
         // A null context is enough, because this path succeeds without reading it.
         var ok = await node.ExecuteAsync(null!);
         Assert.True(ok.Success);
@@ -105,7 +165,19 @@
         // leaves room for scheduling delays.
         Assert.False(await DelayNode.Wait(() => false, 200, 50));
         Assert.InRange(watch.ElapsedMilliseconds, 190, 2000);
-        // A new DelayNode with Ms at 0 validates, so 0 lies inside the declared range.
+
+        // A condition that turns true on its third check gives true well before the 2000 ms timeout.
+        var checks = 0;
+        watch.Restart();
+        Assert.True(await DelayNode.Wait(() => ++checks >= 3, 2000, 10));
+        Assert.True(checks >= 3);
+        Assert.InRange(watch.ElapsedMilliseconds, 0, 1900);
+
+        // A new DelayNode with Ms at 0 validates, so 0 lies inside the declared range. Both bounds
+        // are inclusive; one step past either bound is rejected.
         Assert.True(new DelayNode().Validate().IsValid);
+        Assert.True(new DelayNode { Ms = 10000 }.Validate().IsValid);
+        Assert.False(new DelayNode { Ms = -1 }.Validate().IsValid);
+        Assert.False(new DelayNode { Ms = 10001 }.Validate().IsValid);
     }
 }
